The four zone colours (safe, unknown, risky, dangerous) are the only display settings that cannot be kept between runs. They are public fields that anyone can change, but SaveValues skips them and LoadValues never reads them. Any change is lost at shutdown or when the shared instance is rebuilt. The colours should be stored with the other settings in the definitions table and read back on load. Installations with no stored colours must keep today's colours, and there should be a simple way to put the colours back to their original values.

Today the four zone colours, cnColZonaSegura, cnColZonaDesconhecida, cnColZonaDeRisco and cnColZonaPerigosa, are public instance fields. Each one is set directly with a Color.FromArgb literal. The comment on SaveValues says plainly that "Paths and colours are not persisted". LoadValues ends with the MainUserName line and reads nothing about colours. So a screen can assign a new colour, but that colour only lasts until the process ends or Terminate drops the instance. The next Instance access builds a fresh object with the literals again. Every other user-facing setting in the class goes through the key/value table, so the colours are the odd ones out.

The class already has the pattern I need. The Default nested class holds fallback values that serve two purposes: they initialize the fields, and LoadValues uses them when a key has no row. cnLogFileMaxSize, cnMaxImgFiles and cnMaxMSNFiles all work this way. The colours skip it because they have no Default entries and use their literals inline. My first step is to move the four literals into Default as static Color fields named like the existing ones, without the cn prefix: ColZonaSegura, ColZonaDesconhecida, ColZonaDeRisco and ColZonaPerigosa. The instance fields then initialize from them. The RGB values stay exactly as they are, so the starting colours do not change.

Next is the stored format. The table holds text, and the numeric keys are saved with int.ToString and read with Convert.ToInt32. A Color fits that scheme best as the text of Color.ToArgb. That is one integer, it round-trips through Color.FromArgb(int), and it keeps the alpha channel, which a plain "R,G,B" string would lose. It also needs no parsing code beyond what the file already uses. A named colour or a hex string would need its own parser. An RGB triple would need splitting and three conversions, for no gain, since nobody reads this table by hand in normal use.

Here is a concrete value. The default safe colour is Color.FromArgb(153, 204, 102), which is 0xFF99CC66 as ARGB. ToArgb gives the signed int -6697882, so the row cnColZonaSegura would hold "-6697882". Loading it gives Color.FromArgb(-6697882), which is alpha 255, red 153, green 204, blue 102. The risky colour Color.FromArgb(255, 204, 0) is stored as "-13312" and comes back as 255, 204, 0. Under the present lines neither value is ever written. After SaveValues the table holds four more rows, and LoadValues restores them.

For reading, I add a small private static helper next to LoadValue, called LoadColor. It takes the key and the default colour to use. It calls LoadValue, and if the result is not null it returns Color.FromArgb(Convert.ToInt32(Value)). Otherwise it returns the default. This follows the existing rule closely: LoadValue returns null only when no row exists, and a missing key restores the Default value, as it does for cnMaxImgFiles. A helper is worth it here because there are four identical blocks. Writing each one out inline, as LoadValues does for the integers, would add four more copies of the same if/else.

Error handling follows the numeric keys on purpose. Convert.ToInt32 throws on non-numeric text, including "", and the LoadValues comment already says so for the integers. A colour row holding garbage is as much a broken table as a cnMaxImgFiles row holding garbage. Swallowing the error for colours only would make the class inconsistent. In practice SaveValue turns only null into "", and a colour is a struct whose ToArgb text is never null or empty. So our own writes can never produce a row the reader rejects. I extend the LoadValues doc comment to say that the zone colours use the same rule.

For writing, I add SaveColor right after SaveValue. It is a one-line wrapper that passes Value.ToArgb().ToString() to SaveValue. That way the text format is defined in exactly one place on each side: ToArgb in SaveColor and FromArgb in LoadColor. The four SaveColor calls go at the end of SaveValues, after MainUserName. The matching four LoadColor calls go at the end of LoadValues, after MainUserName. The key strings are the field names, the same convention as every other key in the class, and each key written matches the key read, as the SaveValues comment requires. That comment currently says colours are not persisted. After this change that is false, so it becomes: paths are not persisted, zone colours are.

SaveValue already does update-then-insert. The first save on an existing installation therefore finds no colour rows, Update returns false, and Insert creates them. Later saves update them in place. No schema change is involved. This is just four new key names in the same Definicao/Valor table, and no existing key or value format changes.

Existing data is the important edge case. A database written by the current code has no colour rows. With the new lines, LoadValues finds null for each key and assigns the Default colour. That is the same RGB the field initializer produced before, so such users see no difference. A caller that read cnColZonaPerigosa before and after LoadValues used to get Color.FromArgb(255, 72, 0) both times, and still does on an untouched database. Color equality compares the ARGB value and the state flags, and FromArgb(int) and FromArgb(r, g, b) produce the same state for unnamed colours. So a caller that compares against the defaults keeps working.

There is one behavioural change a caller could notice. Today, a colour set before LoadValues survives the load, because LoadValues ignores colours. After the change, LoadValues overwrites the four colour fields with either the stored value or the default, just as it already overwrites cnMaxImgFiles. That is the intended meaning of loading, and it matches every other field the method touches.

For resetting, I add a public method RestoreDefaultColors after Initialize. It assigns the four Default colours to the instance fields. It deliberately does not call SaveValues. Like every other setter in the class, it changes only memory, and the caller decides when to persist. The alternative was to delete the rows so that the next load falls back. But the table access the class uses exposes GetByPrimaryKey, Update and Insert here, and nothing for removal. Writing the defaults through SaveValues gives the same visible result anyway.

Terminate needs no change. It still only drops the reference. A new instance starts from the Default colours, and the stored colours come back on the next LoadValues, the same lifecycle as every other persisted field. Initialize also stays as it is, because it deals only with the two paths. The Default class remains internal with its private constructor, and its new static Color fields are value types. A caller that takes one cannot change the default through the copy it holds.

A test should check four things. First, a round trip: set cnColZonaDeRisco to a colour with a non-opaque alpha, call SaveValues and then LoadValues, and expect the same A, R, G and B. Second, on a table with no colour rows, LoadValues leaves each colour equal to Color.FromArgb of the original literals. Third, a row holding non-numeric text makes LoadValues throw a FormatException, as a bad cnMaxImgFiles row already does. Fourth, after changing all four colours, RestoreDefaultColors brings them back to the defaults without writing anything to the table.

@@ -56,15 +56,24 @@
 
 			public static string DataPath = System.Environment.SystemDirectory + "\\nmdtfldr.dat";
 			public static string DataFileName = "nmmdb.mdb";
+
+			public static Color ColZonaSegura = Color.FromArgb(153, 204, 102);
+			public static Color ColZonaDesconhecida = Color.FromArgb(250, 250, 210);
+			public static Color ColZonaDeRisco = Color.FromArgb(255, 204, 0);
+			public static Color ColZonaPerigosa = Color.FromArgb(255, 72, 0);
 		}
 
 		public const string AgentPath = "srvcnmm.exe";
 		public const string HelpFileName = "Ajuda da ObdaVik.chm";
 
-		public System.Drawing.Color cnColZonaSegura = Color.FromArgb(153, 204, 102);
-		public System.Drawing.Color cnColZonaDesconhecida = Color.FromArgb(250, 250, 210);
-		public System.Drawing.Color cnColZonaDeRisco = Color.FromArgb(255, 204, 0);
-		public System.Drawing.Color cnColZonaPerigosa = Color.FromArgb(255, 72, 0);
+		/// <summary>
+		/// Zone colours start from the Default colours, are read by LoadValues and written by
+		/// SaveValues, and can be put back with RestoreDefaultColors.
+		/// </summary>
+		public System.Drawing.Color cnColZonaSegura = Default.ColZonaSegura;
+		public System.Drawing.Color cnColZonaDesconhecida = Default.ColZonaDesconhecida;
+		public System.Drawing.Color cnColZonaDeRisco = Default.ColZonaDeRisco;
+		public System.Drawing.Color cnColZonaPerigosa = Default.ColZonaPerigosa;
 
 		public int cnLogFileMaxSize = Default.LogFileMaxSize;
 		public int cnMaxImgFiles = Default.MaxImgFiles;
@@ -211,9 +220,25 @@
 		}
 
 		/// <summary>
+		/// Colours are stored as the text of Color.ToArgb, so the alpha channel travels with
+		/// them. A missing row gives DefaultColor; any other text goes through Convert.ToInt32
+		/// and throws on non-numeric text, like the numeric keys.
+		/// </summary>
+		private static Color LoadColor(string sValueKey, Color DefaultColor)
+		{
+			string Value = LoadValue(sValueKey);
+
+			if (Value != null)
+				return Color.FromArgb(Convert.ToInt32(Value));
+
+			return DefaultColor;
+		}
+
+		/// <summary>
 		/// Numeric keys are parsed with Convert.ToInt32, which throws on non-numeric text,
 		/// including "". A missing key restores the default: with no cnMaxImgFiles row,
-		/// cnMaxImgFiles becomes 25.
+		/// cnMaxImgFiles becomes 25. The zone colours follow the same rule through LoadColor,
+		/// so a database without colour rows gets the Default colours.
 		/// </summary>
 		public void LoadValues()
 		{
@@ -283,6 +308,11 @@
 				LastDate = DateTime.MinValue;
 
 			MainUserName = LoadValue("MainUserName");
+
+			cnColZonaSegura = LoadColor("cnColZonaSegura", Default.ColZonaSegura);
+			cnColZonaDesconhecida = LoadColor("cnColZonaDesconhecida", Default.ColZonaDesconhecida);
+			cnColZonaDeRisco = LoadColor("cnColZonaDeRisco", Default.ColZonaDeRisco);
+			cnColZonaPerigosa = LoadColor("cnColZonaPerigosa", Default.ColZonaPerigosa);
 		}
 
 		/// <summary>
@@ -303,8 +333,16 @@
 		}
 
 		/// <summary>
+		/// Writes a colour as the text of Color.ToArgb, the form LoadColor reads back.
+		/// </summary>
+		private static void SaveColor(string sValueKey, Color Value)
+		{
+			SaveValue(sValueKey, Value.ToArgb().ToString());
+		}
+
+		/// <summary>
 		/// Each key written here must match the key LoadValues reads, or the value will not be
-		/// restored. Paths and colours are not persisted.
+		/// restored. Paths are not persisted; the zone colours are stored through SaveColor.
 		/// </summary>
 		public void SaveValues()
 		{
@@ -331,6 +369,11 @@
 
 			SaveValue("LastDate", Utils.DateTimeToInternationalDateTime(LastDate));
 			SaveValue("MainUserName", MainUserName);
+
+			SaveColor("cnColZonaSegura", cnColZonaSegura);
+			SaveColor("cnColZonaDesconhecida", cnColZonaDesconhecida);
+			SaveColor("cnColZonaDeRisco", cnColZonaDeRisco);
+			SaveColor("cnColZonaPerigosa", cnColZonaPerigosa);
 		}
 
 		/// <summary>
@@ -342,5 +385,17 @@
 			cnDataPath = cRegistryManager.Instance.DataPath;
 			cnDataFilePath = cRegistryManager.Instance.DataPath + "\\" + Default.DataFileName;
 		}
+
+		/// <summary>
+		/// Puts the four zone colours back to the Default colours. Only the fields change;
+		/// call SaveValues to store the reset colours.
+		/// </summary>
+		public void RestoreDefaultColors()
+		{
+			cnColZonaSegura = Default.ColZonaSegura;
+			cnColZonaDesconhecida = Default.ColZonaDesconhecida;
+			cnColZonaDeRisco = Default.ColZonaDeRisco;
+			cnColZonaPerigosa = Default.ColZonaPerigosa;
+		}
 	}
 }
